The on-screen d-pad always feels the same. Any touch off the exact centre turns the view, so a resting thumb makes the camera creep, and the turn rates are hard-wired at 90 degrees per second across and half that up and down. The only way to change them is editing the literals the comment points at. Players who expect an inverted vertical axis cannot have one.

Make the d-pad response adjustable: an optional dead zone around the centre, turn speeds that can be set per scene, and an inverted vertical choice that a settings toggle can drive and that is remembered between sessions. Out of the box it should still behave as it does now.

Today the d-pad path has two halves. CheckFingerMove turns the finger position into a point in the d-pad parent's local space, clamps it to a circle of radius dPadRange, and places the dongle there. It then sets xVal and yVal to the clamped x and y divided by dPadRange. Update reads those two values whenever the gyro is off and neither an override object nor the Viewer is active. It yaws cInner about world up by xVal * 90 * Time.deltaTime and, when not twisting, pitches about its own right axis by -yVal * 90 * Time.deltaTime * 0.5f. So the response is strictly linear from the centre, with fixed rates of 90 and 45 degrees per second at full deflection. The vertical sense is fixed too: a positive yVal, the finger above centre, becomes a negative rotation about right, which lifts the view.

The creeping follows from that linear map. There is no region near the centre where the output is zero. With dPadRange at 90, a finger resting nine units off centre gives xVal 0.1. That is nine degrees per second of yaw, enough to see the world drift while the player thinks they are holding still. The rate comment in Update even invites editing the 90 by hand. That is the awkwardness a maintainer wants gone: the values belong in the inspector next to dPadRange.

I want three knobs, all on the d-pad's response. The first is a dead zone, given as a fraction of dPadRange, so it scales with whatever range a scene uses. The second is a pair of speeds in degrees per second, one for yaw and one for pitch. The third is a bool that flips the vertical sense. All three defaults are picked so nothing changes for existing scenes: dead zone 0, yaw 90, pitch 45, inversion off. The pitch default of 45 is exactly the 90 * 0.5 that Update uses now, so the separate half-rate factor can go. Pitch then gets its own field instead of being tied to yaw.

For the dead zone I take the radial form, not a per-axis one. The d-pad is already clamped as a circle, so a circular dead zone matches what the player sees. A per-axis cut would make diagonals feel sticky.

I also rescale the live part. Deflection beyond the dead zone maps from (deadZone, 1] onto (0, 1], which keeps the edge of the pad at full speed and avoids a jump at the boundary. The alternative is to zero small values and pass the rest through unchanged. That would make the view leap from standstill to deadZone times the speed as soon as the thumb crosses the boundary. The rescaled form starts from zero.

Concretely, in CheckFingerMove I build a 2D deflection from the clamped x and y over dPadRange and take its magnitude. If the magnitude is at or below the dead zone, xVal and yVal become 0. Otherwise the deflection is scaled to length (magnitude - deadZone) / (1 - deadZone). I clamp the dead zone into 0 to 0.99 before using it, so a careless inspector value of 1 or more cannot divide by zero or flip signs.

The magnitude can only be zero inside the first branch, so the division by magnitude in the second branch is safe. The clamp on scaledFinger uses the full 3D sqrMagnitude, so the 2D magnitude here never exceeds 1.

Some examples with dPadRange 90 and a dead zone of 0.2. A finger at local (9, 0) gives deflection 0.1. Today that is xVal 0.1, nine degrees per second of yaw. With the dead zone it is 0 and the view holds still. A finger at (54, 0) gives 0.6. Today that is xVal 0.6. With the dead zone it is (0.6 - 0.2) / 0.8 = 0.5, so 45 degrees per second at the default yaw speed. A finger dragged past the rim to (120, 0) is clamped to (90, 0) as before: 1 becomes (1 - 0.2) / 0.8 = 1, so the clamp comment's xVal = 1 stays true. With the dead zone left at 0, the first branch only catches an exactly centred finger, where the old code also gave zeros. Everywhere else the scale factor is exactly 1, so behaviour is identical.

The dongle keeps following the clamped finger position unchanged. Only the values fed to rotation pass through the dead zone. Visually the thumb still moves the knob, which tells the player the touch registered. The class comment on xVal and yVal currently says they hold deflection scaled by dPadRange. That stops being the whole truth, so I extend it to say the dead zone is taken out. ResetDPadDongle still zeroes both, which is correct.

In Update the yaw becomes xVal * yawSpeed * Time.deltaTime. The pitch becomes a signed input times pitchSpeed times Time.deltaTime, where the input is -yVal normally and yVal when inverted. The old inline comment about 90 degrees per second and the comment about half the yaw rate both become false, so I rewrite them in terms of the new fields. The isTwisting guard on pitch stays, and the twist trigger above it is unaffected. Negative speeds would simply reverse direction. I do not guard against that, since it is a designer's explicit choice in the inspector.

For inversion there are two routes. A scene can set the bool in the inspector, but players need to change it at runtime from a settings panel. The zoom slider shows the pattern this project uses for that: VRMode wires the slider's onChange to ZoomCamera by name through an EventDelegate, and ZoomCamera reads UIProgressBar.current. I follow the same NGUI pattern with a public method meant for a UIToggle's onChange that reads UIToggle.current.value. It forwards to a plain public setter so code can also set the choice directly.

The setter stores the choice in PlayerPrefs under a key of its own and saves. OnEnable reads it back, falling back to the current field value when the key is absent, so a player's choice survives restarts. That is a new key, not a change to anything stored already.

One edge is that the saved preference overrides the inspector value once a player has toggled it. I note that in the OnEnable comment. Speeds and dead zone are not persisted. They are design tuning, not player preferences, and persisting them would make inspector edits silently ineffective on devices that once ran the game.

Nothing in VRMode needs to change. It never touches xVal, yVal or the rotation code. Its wiring of ZoomCamera and the other fields keeps compiling and behaving as before, and the new fields all have defaults matching today's feel. A settings screen can add an inversion toggle later by pointing its onChange at the new handler.

A test should pin down several things. With dead zone 0 and default speeds, a sequence of finger positions yields the same xVal, yVal and per-frame rotation as the literals did. With dead zone 0.2, the (9, 0), (54, 0) and (120, 0) cases give 0, 0.5 and 1. A diagonal just outside the dead zone gives a small, non-zero value in the same direction. Toggling inversion flips the sign of the pitch applied for the same yVal, and a new OnEnable picks the stored choice back up. A dead zone set to 1 or above must not produce NaN, and the 0.99 clamp covers that.

@@ -19,6 +19,29 @@
 	
 	public float dPadRange = 90;
 	
+	/// <summary>
+	/// Fraction of dPadRange around the centre in which the d-pad gives no movement; deflection
+	/// beyond it is rescaled so the rim of the pad still gives full speed. 0 turns it off.
+	/// </summary>
+	public float dPadDeadZone = 0;
+	
+	/// <summary>
+	/// Degrees per second the view yaws around world up at full d-pad deflection.
+	/// </summary>
+	public float yawSpeed = 90;
+	
+	/// <summary>
+	/// Degrees per second the view pitches around its own right axis at full d-pad deflection.
+	/// </summary>
+	public float pitchSpeed = 45;
+	
+	/// <summary>
+	/// When set, pushing the d-pad up tilts the view down instead of up.
+	/// </summary>
+	public bool invertVertical;
+	
+	const string InvertVerticalKey = "GyroCameraController.invertVertical";
+	
 	public UISprite dPadDongle;
 	
 	public GameObject GyroButton;
@@ -42,8 +65,8 @@
 	public Camera vrCam;
 	
 	/// <summary>
-	/// xVal and yVal hold d-pad deflection scaled by dPadRange, within the unit circle; the timers
-	/// count seconds since the last d-pad or gyro movement.
+	/// xVal and yVal hold d-pad deflection scaled by dPadRange, within the unit circle, with the
+	/// dead zone taken out; the timers count seconds since the last d-pad or gyro movement.
 	/// </summary>
 	float xVal,
 			yVal,
@@ -66,6 +89,10 @@
 		// for manual, though the blink in Update overrides it until the first touch.
 		controller.enabled = SystemInfo.supportsGyroscope;
 		ColorDpad();
+		
+		// A vertical inversion chosen by the player in an earlier session overrides the inspector
+		// value; without a stored choice the inspector value stays.
+		invertVertical = PlayerPrefs.GetInt( InvertVerticalKey, invertVertical ? 1 : 0 ) == 1;
 	}
 	
 	void HandleOnPinchMove (Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -138,8 +165,22 @@
 		
 		dPadDongle.transform.localPosition = scaledFinger;
 		
-		xVal = scaledFinger.x / dPadRange;
-		yVal = scaledFinger.y / dPadRange;
+		// The dongle follows the finger, but deflection inside the dead zone gives no movement and
+		// the rest is stretched back over the full range: with a dead zone of 0.2, a deflection of
+		// 0.6 gives 0.5 and the rim still gives 1.
+		Vector2 deflection = new Vector2( scaledFinger.x, scaledFinger.y ) / dPadRange;
+		float magnitude = deflection.magnitude;
+		float deadZone = Mathf.Clamp( dPadDeadZone, 0, 0.99f );
+		
+		if( magnitude <= deadZone ) {
+			xVal = 0;
+			yVal = 0;
+		} else {
+			deflection = deflection / magnitude * ( ( magnitude - deadZone ) / ( 1 - deadZone ) );
+			
+			xVal = deflection.x;
+			yVal = deflection.y;
+		}
 		
 		//hide prompt, it shoul have shown its role by now, joystcks are obvious anyway
 		if( lookAroundPrompt.activeSelf )
@@ -215,11 +256,13 @@
 				StartCoroutine( TwistCamera() );
 			}
 			
-			cInner.transform.Rotate( Vector3.up, xVal * 90 * Time.deltaTime, Space.World );//90 degree rotation per second, change its value to go faster or slower
-			// Pitch turns at half the yaw rate, 45 degrees per second at full deflection, and
-			// pauses during a twist.
-			if( !isTwisting )
-				cInner.transform.Rotate( Vector3.right, -yVal * 90 * Time.deltaTime * 0.5f, Space.Self );
+			cInner.transform.Rotate( Vector3.up, xVal * yawSpeed * Time.deltaTime, Space.World );//yawSpeed degrees per second at full deflection
+			// Pitch turns at pitchSpeed degrees per second at full deflection, in the opposite
+			// sense when invertVertical is set, and pauses during a twist.
+			if( !isTwisting ) {
+				float pitchInput = invertVertical ? yVal : -yVal;
+				cInner.transform.Rotate( Vector3.right, pitchInput * pitchSpeed * Time.deltaTime, Space.Self );
+			}
 		}
 		
 		//if gyro is on, we measure the accelerometer
@@ -325,4 +368,23 @@
 		Destroy (lookAroundPromptDeleteChild);
 	}
 	
+	/// <summary>
+	/// Sets whether pushing the d-pad up tilts the view down, and remembers the choice for the
+	/// next session.
+	/// </summary>
+	public void SetInvertVertical( bool invert ) {
+		invertVertical = invert;
+		
+		PlayerPrefs.SetInt( InvertVerticalKey, invert ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// For a UIToggle's onChange list, in the same way ZoomCamera serves the zoom slider: reads the
+	/// toggle currently notifying through UIToggle.current.
+	/// </summary>
+	public void InvertVerticalChanged() {
+		SetInvertVertical( UIToggle.current.value );
+	}
+	
 }
